When nothing is selected yet, level select defaults to the last finished target, so returning players land on something already beaten and new players get no selection. Let a scene opt in to defaulting to the first unfinished level instead; scenes that do not opt in keep today's default.

When targetManager.SelectedTarget is null, the present code hands currentSelected straight to SetSelectedTarget with 0.0f. That value is the last target done in NORMAL mode, or null when none are done. This is a reasonable resume point but a poor suggestion for what to play next, and a fresh save gets no suggestion at all. Nothing in the inspector lets a scene ask for anything else.

I want a serialized bool, off by default, that replaces the pick with the first LEVEL target not done in NORMAL mode. Changing the default outright would alter every existing scene, so it has to be opt-in. The search goes over targets, the list already used for building nodes, rather than walking the packages again. Restricting it to LEVEL matters because only those targets get a node here, and a default without a node would be invisible. I keep the IsTargetDone calls inside Initializer.Lock(), which is how this class probably makes them elsewhere, and the search only runs when a default is actually needed.

Take levels A, B and C in that order. With A and B done, the present lines select B; with the option on, C is selected. With none done, the present lines pass null, while the option gives A. If only B is done, the option goes back to A, since it means first unfinished and not next after the last finished. When all three are done the search finds nothing and currentSelected stays C, so the fallback is the existing pick.

An existing selection still wins, because the whole choice sits under the same null check. A test should pin down those cases with the option on, the unchanged B and null results with it off, and that an unfinished target of another type is passed over. Whether the first unfinished level can still be locked for the player depends on the unlocking rules, which should be checked before a scene turns this on.

@@ -40,6 +40,13 @@
 	/// </summary>
 	[SerializeField]
 	private List<LevelNodePrefab> targetNodePrefabs = new List<LevelNodePrefab>();
+
+	/// <summary>
+	/// When on, the default selection is the first LEVEL target not yet done in NORMAL mode.
+	/// When off, or when every level is done, it is the last target done.
+	/// </summary>
+	[SerializeField]
+	private bool selectFirstUnfinishedLevel = false;
 
 	/// <summary>
 	/// Appended to by every ReadLevels call, so this only grows; createdLevels filters it before
@@ -101,7 +108,20 @@
 		// A default is only chosen when nothing is selected yet, so a player's choice survives
 		// later Syncs; the 0.0f is passed through as given.
 		if (targetManager.SelectedTarget == null)
+		{
+			// currentSelected is the last target done, or null when none are.
+			if (selectFirstUnfinishedLevel)
+			{
+				using( Initializer.Lock() ) {
+					// Only LEVEL targets get a node, so other types are no useful default.
+					TargetInfo firstUnfinished = targets.Select(x=>x.Value).FirstOrDefault(
+						x=>x.GetTargetType() == TargetInfo.TargetType.LEVEL && !x.IsTargetDone( SerializedLevel.Mode.NORMAL ));
+					if (firstUnfinished != null)
+						currentSelected = firstUnfinished;
+				}
+			}
 			targetManager.SetSelectedTarget (currentSelected, 0.0f);
+		}
 	}
 
 	IEnumerable CreateNewLevelButtonObjects()
